Target slots all blink into view at full size in the same frame, and a number label vanishes the instant its piece is matched. Both read as glitches rather than as part of the game. Slots should pop up one after another in quick succession, and a matched label should shrink away briefly before it is hidden. The wait before pieces become touchable must stay as it is.

After the one-second wait, the start coroutine loops over Child_BG_Array and calls SetActive(true) on every entry, with no yield in the loop, so all slots appear at full size in one frame. The matched branch in Update does the reverse to the label: Child_Number_Array[i].SetActive(false) runs right after FindPlace and ShowNumber, so the label is gone at once. The cause is the same in both places: a bare activity switch with no transition.

For the slots I keep SetActive(true) where it is in time and start an iTween.ScaleFrom on each one, from Vector3.zero back to the size it already has, with a delay of 0.2 s times its index. I could instead yield inside the loop, but that would push back the WaitForSeconds(6f) below it and so the moment the pieces receive StartGame. Letting the tween carry the delay leaves that schedule alone. ScaleFrom applies the starting scale immediately, even when a delay is given, so later slots do not flash at full size while they wait. Scaling also leaves the position alone, so each slot still grows at its own place.

The label needs work at both ends of its animation, so it gets a small coroutine: shrink for 0.3 s, stop the tween, deactivate, then put the old scale back. Restoring the scale matters because today the label is hidden at its normal size, and anything that activates it again would otherwise get an invisible object. The restore comes after the deactivation, so the full-size label never shows for a frame. Stopping the tween first keeps a leftover one from overwriting the restored scale. I start it by name with the index, the way the other coroutines here are started.

Take three slots. Now indices 0, 1 and 2 are all full size in the same frame. Afterwards index 0 grows from 0 to 0.5 s, index 1 from 0.2 to 0.7 s and index 2 from 0.4 to 0.9 s, well inside the six seconds before touch is enabled. For a match on piece 1, its label is inactive now before FindLine is called on the 3D figure; afterwards FindLine still runs in that same frame, while the label stays active for about 0.3 s and then goes.

A test should pin down that every slot is active right after the loop and ends at its original scale, that pieces become touchable no later than today, and that a matched label ends up inactive with its original scale. Two things still have to be checked. The slot's EP221_C1_Child component probably does not read its scale when it wakes up, but if it does it could pick up zero. And this manager has to stay active for 0.3 s after the last match, or that label would be left active at zero scale; it probably does.

@@ -112,13 +112,40 @@
 		yield return new WaitForSeconds(1f);
 		StartCoroutine("ShowGuideHand");
 		for (int i = 0; i < Child_BG_Array.Length; i++) {
-			Child_BG_Array[i].SetActive(true);
+			ShowSlot(i);
 		}
 		yield return new WaitForSeconds(6f);
 		for (int i = 0; i < Child_Array.Length; i++) {
 			Child_Array[i].GetComponent<EP221_C1_Child>().StartGame();
 		}
 		isTouchEnable = true;
+	}
+	
+	/// <summary>
+	/// Activates target slot nIndex and pops it up to its own size, 0.2 s after the slot before it.
+	/// </summary>
+	void ShowSlot(int nIndex){
+		
+		Child_BG_Array[nIndex].SetActive(true);
+		// The zero scale is applied at once, so a slot stays unseen until its delay is over.
+		iTween.ScaleFrom(Child_BG_Array[nIndex], iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", nIndex * 0.2f, "easetype", iTween.EaseType.easeOutBack));
+	}
+	
+	/// <summary>
+	/// Shrinks number label nIndex away over 0.3 s, then deactivates it.
+	/// </summary>
+	IEnumerator HideNumberLabel(int nIndex){
+		
+		GameObject objLabel = Child_Number_Array[nIndex];
+		Vector3 vDefaultScale = objLabel.transform.localScale;
+		
+		iTween.ScaleTo(objLabel, Vector3.zero, 0.3f);
+		yield return new WaitForSeconds(0.3f);
+		
+		iTween.Stop(objLabel);
+		objLabel.SetActive(false);
+		// The size is restored only while hidden, so the label does not flash back.
+		objLabel.transform.localScale = vDefaultScale;
 	}
 	
 	IEnumerator ShowGuideHand(){
@@ -178,7 +205,7 @@
 										if(i == j){
 											Child_Array[i].GetComponent<EP221_C1_Child>().FindPlace();
 											Child_BG_Array[j].GetComponent<EP221_C1_Child>().ShowNumber();
-											Child_Number_Array[i].SetActive(false);
+											StartCoroutine("HideNumberLabel", i);
 											Child_3D_Array[i].GetComponent<EP221_C1_Child>().FindLine(ChildPosition_Array[j].position);
 											
 											// Slot 0 adds count 3, slot 1 adds 5 and slot 2 adds
